The empty mark check sums up all unmarked entities in one output, and that output links only to the first of them. With many unmarked entities, a user has to fix one before the next can be reached. Offer an opt-in way to get a separate, linked output for every unmarked entity. Checks that do not opt in must report exactly as they do today.

When EmptyMarks changes, the handler clears the old outputs and, if anything is unmarked, adds exactly one VerificationOutput. Its text carries the count, but its display comes from `_displayFac.Create(EmptyMarks.First())`, so the other entities are counted and never linked. That suits a short summary. It is awkward when someone wants to go through the unmarked entities, because the second one only becomes reachable once the first has a mark.

The summary has to remain the default. The road and junction checks and the general mark verification construct this class with the existing arguments and should keep the single message. I therefore want a switch that starts out false. I prefer a settable property, ReportEachEntity, to another optional constructor argument: there are two constructors, both already ending in an optional severity, and a further flag would have to be threaded through each. The cost is that outputs may already have been built by the time the property is set, including from an object initializer. So the setter must trigger a rebuild, which it can do by raising EmptyMarks, the very name the handler reacts to. It also raises its own name, as a bindable property should, and does nothing when the value is unchanged.

In the handler I take the unmarked entities into a list once and let both forms work from it. That keeps the count and the first link consistent with each other, and it means the per-entity loop does not walk the live source while outputs are being added, which probably notifies listeners. For the per-entity text I reuse the wording a lone unmarked entity already gets, so there is no new phrasing to maintain. The entities have no mark to tell them apart by, so the messages are identical and the display link is what distinguishes them.

Take three unmarked entities with the singular name "Beam" and the plural "Beams". Today there is one output, "3 Beams have no mark.", linked to the first. With the switch off that stays the same. With it on there are three outputs, each reading "1 Beam has no mark." and each linked to its own entity, in source order. With a single unmarked entity both forms give the same one output. With none, the loop adds nothing and the clearing beforehand leaves the list empty, as now.

A test should pin down the default summary with its first-entity link, the three separate outputs and their displays when the switch is on, and that flipping the switch either way on an existing instance replaces the outputs instead of adding to them. It should also fill in one mark while the switch is on and expect one output fewer. The summary comment that promises a single output stops being the whole truth, so it needs to mention the new form.

@@ -16,7 +16,8 @@
 where T : IMarkedEntity
 {
     /// <summary>
-    /// Reports a single output counting the entities whose mark is null, empty or whitespace.
+    /// Reports a single output counting the entities whose mark is null, empty or whitespace,
+    /// or one output for each of them when <see cref="ReportEachEntity"/> is set.
     /// </summary>
     private readonly string _entityName;
     private readonly string _entityNameMultiple;
@@ -61,21 +62,49 @@
     [Delegator(nameof(Source), "**items**", nameof (IMarkedEntity.Mark))]
     public IEnumerable<T> EmptyMarks => Source.Where(i => string.IsNullOrWhiteSpace(i.Mark));
 
+    private bool _reportEachEntity;
+
+    /// <summary>
+    /// When true, every entity without a mark gets its own output with its own display link.
+    /// When false, the default, a single output counts them and links to the first one.
+    /// </summary>
+    public bool ReportEachEntity
+    {
+        get => _reportEachEntity;
+        set
+        {
+            if (_reportEachEntity == value) return;
+            _reportEachEntity = value;
+            RaisePropertyChanged(nameof(ReportEachEntity));
+            // Outputs may already exist in the other form, so have them rebuilt.
+            RaisePropertyChanged(nameof(EmptyMarks));
+        }
+    }
+
     protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(EmptyMarks))
         {
             // Old output is always cleared, so when every mark is filled the output disappears.
             ClearOutputs();
-            if (EmptyMarks.Any())
+            var unmarked = EmptyMarks.ToList();
+            if (ReportEachEntity)
+            {
+                // Same wording as the summary of a single entity; the display link tells them apart.
+                foreach (var entity in unmarked)
+                {
+                    AddOutput(new VerificationOutput($"1 {_entityName} has no mark.", _severity, _displayFac.Create(entity), ""), true);
+                }
+            }
+            else if (unmarked.Any())
             {
                 // With 3 empty-mark entities named "Beam" the message reads "3 Beams have no
                 // mark."; with 1, "1 Beam has no mark."
-                var count = EmptyMarks.Count();
+                var count = unmarked.Count;
                 var entityName = count == 1 ? _entityName : _entityNameMultiple;
                 var verb = count == 1 ? "has" : "have";
                 // Only the first unmarked entity gets a display link.
-                AddOutput(new VerificationOutput($"{count} {entityName} {verb} no mark.", _severity, _displayFac.Create(EmptyMarks.First()), ""), true);
+                AddOutput(new VerificationOutput($"{count} {entityName} {verb} no mark.", _severity, _displayFac.Create(unmarked.First()), ""), true);
             }
         }
     }
